The code behind torn pages says the same things more than once and is harder to follow than it needs to be. The spawn name "Torn page" is typed out in two places that must agree, the lore index is held in a field behind a property that adds nothing, and SpawnLore mixes range handling, the drop roll and page setup in one nested body. Each fact should be stated once and each step should be readable by itself. Drop odds, random draws, tooltips, saved pages and existing calls must all behave exactly as they do now.

The weakness I start from is the spawn name. The Spawnable attribute carries the literal "Torn page", and SpawnLore passes the same literal to Spawner.SpawnEntity. The class comment admits that the two must match, which means that only a comment protects the link. If someone renames one and forgets the other, the compiler says nothing and the mistake surfaces only when a drop roll succeeds. Since the class itself knows both uses, it can own the name once.

A constant is the right carrier for it, because an attribute argument has to be a compile-time constant and a static readonly string would not be accepted there. I call it SpawnKey and make it internal. The attribute sits outside the class body, so I write it qualified as TornPage.SpawnKey there. A non-private constant keeps that reference free of any question about access. The value remains "Torn page", so the name under which the class is registered is the same.

The second duplication is the lore index. Today there is a private loreIndex field and a public LoreIndex property whose getter returns the field and whose setter assigns it. Neither does any checking, and both carry a comment explaining that the value is unchecked and is wrapped when the tooltip is built. That is one fact written twice around an accessor pair with no behaviour. An automatic property states the same thing in one place and still starts at zero.

Dropping the field means that everything which used it has to use the property instead: the tooltip, the save method and the load method. The one thing to be careful about is the XML name. The string "loreIndex" passed to IntegralToXml.ToXml and to ElementByName is the stored name of the element, not a reference to the field. It has to keep its lower-case spelling, otherwise a saved page would be read back with the fallback of 0 and show the wrong text.

The third problem is the shape of SpawnLore. After settling the chance it rewrites its own maxIndexInclusive parameter, rejects an empty range, fetches a generator, rolls, and then builds a page inside the success branch, with a trailing return null for failure. The comments for these steps are interleaved, so a reader who wants to know when a page drops has to read past how its seed and index are chosen. I want the method to show the decision and leave the two details to helpers.

The first helper, ResolveMaxIndex, turns the requested maximum into a real one. A value of zero or more comes back as it is, and a negative value becomes Math.Max(0, Lore.Count + maxIndexInclusive). With the 22 initial entries, -1 gives 21 under the present lines and 21 under the new ones, and -3 gives 19 in both. A value such as -30 yields -8 before the clamp and 0 after it, again in both. Because the result goes into a separate local, the parameter keeps meaning what the caller asked for.

I deliberately do not clamp large positive maximums, tempting as that is once the rule has its own method. At present a maximum beyond the end of the list goes through untouched and the tooltip wraps the index later through Calc.Wrap. Clamping would shift which entries such a range favours, and that is a change of results, not a tidier expression of them. The helper's comment says that other values are returned unchanged, so the next reader does not take this for an oversight.

The second helper, CreatePage, covers what happens after a successful roll: spawn, cast, seed, choose the index, return. My first thought is to pass it a ready-made seed instead of the generator, which would make a smaller signature. That would move the random.Next() call ahead of Spawner.SpawnEntity, though. If spawning ever draws from the same generator, the seed would then come out different. Handing over the generator itself keeps the order as it stands: roll, spawn, seed, index.

The index draw also keeps its source. It comes from Entity.GetRandom(page) after page.Seed has been assigned, not from the generator of the entity that drops the page. Using the generator already in hand would look simpler, but it would presumably produce other indices for the same seeds and would advance the dropping entity's generator one step further. So the new line still asks for the page's own generator, and still adds one to the maximum because Random.Next excludes its upper bound.

With those two in place, the end of SpawnLore is a single conditional return: a page when random.NextDouble() is below the chance, otherwise null. I keep the comparison as a less-than and do not invert it into an early exit with greater-or-equal. For ordinary numbers the two are equivalent, but for a chance that is not a number every comparison is false. The present code then drops nothing, while an inverted guard would drop a page every time.

A concrete call makes the equivalence easy to check. Altars ask for indices 0 to 13, with eight times the default chance for a large chest, which is 0.32 at the default of 0.04. Under the present lines the maximum stays 13, and a roll of 0.10 succeeds, so the index comes from Next(0, 14). Under the new lines ResolveMaxIndex returns 13, the same roll succeeds, and CreatePage makes the same Next(0, 14) call. A roll of 0.50 gives null either way.

The empty range needs the same attention. With a minimum of 5 and a maximum of 3, the present code returns null before it fetches a generator or draws a number, so the entity's random sequence is not disturbed. The new body keeps the check ahead of Entity.GetRandom for that reason. Placing the check inside CreatePage would group the range logic nicely, but the chance roll would already have been consumed by then, and later draws from that entity would shift.

The tooltip gets a small clean-up on the way. It is now one long expression that picks the entry, switches colour, adds a line break and the word "Lore", and resets the colour. I name the wrapped entry in a local first and then join the parts in the same order with the same colour codes. An index of 22 against 22 entries still goes through Calc.Wrap with identical arguments, so whatever entry it selects today it selects afterwards.

A test should pin down the parts that are easiest to break by accident. For a fixed seed on the dropping entity, the seed and LoreIndex of the spawned page should match what the present code gives. A range of 5 to 3 should return null and leave the entity's next random number unaffected. A page saved with an index of 7 should produce an element called loreIndex and load back as 7, while a page whose element is absent should load as 0. Finally, a certain drop should yield a TornPage, which confirms that the attribute and the spawn call agree on the name.

@@ -18,20 +18,19 @@
 
 namespace MidBoss.Items {
 	/// <summary>
-	/// This key is the string SpawnLore passes to Spawner.SpawnEntity, so the two must match.
+	/// Registered under SpawnKey, the same constant CreatePage passes to Spawner.SpawnEntity.
 	/// </summary>
-	[Spawnable("Torn page")]
+	[Spawnable(TornPage.SpawnKey)]
 	public class TornPage : Item {
+		/// <summary>
+		/// The name torn pages are registered and spawned under.
+		/// </summary>
+		internal const string SpawnKey = "Torn page";
+
 		/// <summary>
 		/// Used whenever SpawnLore is given a chance of zero or less, which gives a 4% drop roll.
 		/// </summary>
 		public static double DefaultLoreDropChance = 0.04d;
-
-		/// <summary>
-		/// Not range-checked. ToolTipInfo passes it through Calc.Wrap with Lore.Count before
-		/// indexing.
-		/// </summary>
-		private int loreIndex;
 
 		/// <summary>
 		/// Returns the spawned page, or null when the roll fails or the range is empty.
@@ -40,28 +39,40 @@
 			if (chance <= 0) {
 				chance = DefaultLoreDropChance;
 			}
-			if (maxIndexInclusive < 0) {
-				// A negative maximum counts back from the end of Lore. With the 22 initial
-				// entries, -1 becomes 21 (the last entry) and -3 becomes 19, and Math.Max keeps
-				// the result from going below 0.
-				maxIndexInclusive = Math.Max(0, Lore.Count + maxIndexInclusive);
-			}
+			int maxIndex = ResolveMaxIndex(maxIndexInclusive);
 			// An empty range, such as minIndex 5 with maximum 3, returns null before any random
 			// number is drawn.
-			if (minIndex > maxIndexInclusive) return null;
+			if (minIndex > maxIndex) return null;
+			// The same generator supplies both the chance roll and the new page's seed.
 			Random random = Entity.GetRandom(entity);
-			// The same generator supplies both the chance roll and the new page's seed.
-			if (random.NextDouble() < chance) {
-				// The cast holds only while the "Torn page" key spawns a TornPage.
-				TornPage page = (TornPage)Spawner.SpawnEntity("Torn page", null, null, null, true);
-				page.Seed = random.Next();
-				// Random.Next excludes its upper bound, hence the + 1. Bounds 0 and 21 call
-				// Next(0, 22) and yield 0 to 21. The draw comes from Entity.GetRandom(page), taken
-				// after the page's Seed was set.
-				page.LoreIndex = Entity.GetRandom(page).Next(minIndex, maxIndexInclusive + 1);
-				return page;
-			}
-			return null;
+			return random.NextDouble() < chance ? CreatePage(random, minIndex, maxIndex) : null;
+		}
+
+		/// <summary>
+		/// Turns a negative maximum into an index counted back from the end of Lore. With the 22
+		/// initial entries, -1 becomes 21 (the last entry) and -3 becomes 19, and Math.Max keeps
+		/// the result from going below 0. Other values are returned unchanged, even when they lie
+		/// past the end of the list.
+		/// </summary>
+		private static int ResolveMaxIndex(int maxIndexInclusive) {
+			if (maxIndexInclusive >= 0) return maxIndexInclusive;
+			return Math.Max(0, Lore.Count + maxIndexInclusive);
+		}
+
+		/// <summary>
+		/// Spawns a page, seeds it from the given generator and picks its lore index between
+		/// minIndex and maxIndex, both inclusive.
+		/// </summary>
+		private static TornPage CreatePage(Random random, int minIndex, int maxIndex) {
+			// The cast holds only while SpawnKey spawns a TornPage.
+			TornPage page = (TornPage)Spawner.SpawnEntity(SpawnKey, null, null, null, true);
+			// Drawn after the spawn, so the order of random draws is roll, spawn, seed.
+			page.Seed = random.Next();
+			// Random.Next excludes its upper bound, hence the + 1. Bounds 0 and 21 call
+			// Next(0, 22) and yield 0 to 21. The draw comes from Entity.GetRandom(page), taken
+			// after the page's Seed was set.
+			page.LoreIndex = Entity.GetRandom(page).Next(minIndex, maxIndex + 1);
+			return page;
 		}
 
 		/// <summary>
@@ -126,9 +137,10 @@
 		}
 		public override string ToolTipInfo {
 			get {
+				string text = Lore[Calc.Wrap(LoreIndex, Lore.Count)];
 				// Shows the lore text, then a "Lore" line in the lore color, with the color reset
 				// by passing null.
-				return Lore[Calc.Wrap(loreIndex, Lore.Count)] + ControlCode.FromColor(Engine.Colors.LoreText) + Environment.NewLine + "Lore" + ControlCode.FromColor(null);
+				return text + ControlCode.FromColor(Engine.Colors.LoreText) + Environment.NewLine + "Lore" + ControlCode.FromColor(null);
 			}
 		}
 
@@ -155,23 +167,18 @@
 			base.SaveToXml(xml);
 			// Written after the base data, and LoadFromXml reads it back with 0 as the default
 			// when the element is missing.
-			xml.Add(IntegralToXml.ToXml(loreIndex, "loreIndex"));
+			xml.Add(IntegralToXml.ToXml(LoreIndex, "loreIndex"));
 		}
 		protected override void LoadFromXml(XElement xml) {
 			base.LoadFromXml(xml);
-			loreIndex = XElementToIntegral.ToInt(xml.ElementByName("loreIndex"), 0);
+			LoreIndex = XElementToIntegral.ToInt(xml.ElementByName("loreIndex"), 0);
 		}
 		#endregion
 
-		public int LoreIndex {
-			get {
-				return loreIndex;
-			}
-			// Stores any value unchecked, since out-of-range indices are wrapped when the tooltip
-			// is built.
-			set {
-				loreIndex = value;
-			}
-		}
+		/// <summary>
+		/// Stores any value unchecked, since ToolTipInfo passes it through Calc.Wrap with
+		/// Lore.Count before indexing.
+		/// </summary>
+		public int LoreIndex { get; set; }
 	}
 }
